In drag races, the gear-up image tells the player that a shift is overdue only by turning a steady red. The earlier shift zone uses a dark green of the same strength, so the two differ by hue alone. That is easy to miss at speed and hard to read for players who confuse red and green.

Make the overdue cue stand out by flashing slowly for as long as the shift stays overdue. The other gear cues should look as they do now. The flash is on by default, with a switch among the racing debug options that brings the steady red back.

The gear-up image gets its colour inside the check that compares `_lastGearState` with `currentState`. When the state changes to one where `OverSpeedNeedGearUp` decides the outcome, the image is tinted 0xFF0000 at 75 and then left alone until the state changes again. The branch just above it uses 0x88F7B2, also at 75. A player who has missed the shift point therefore gets one colour swap and nothing after it, and a player who cannot separate red from green gets very little even from that.

Motion solves this better than another hue, so I want the overdue cue to alternate between two tints. That cannot live entirely inside the change check, because the state stays the same for the whole time the shift is overdue. The overdue tint has to be applied on every frame, next to the lines that already recompute `Visible` on every frame. The steady tints can stay where they are.

Once the per-frame step owns the overdue colour, tinting it in the change check as well would be redundant. I turn that branch and the final `else` into a single case that clears the tint only when the shift is not overdue. An overdue state then falls through the check without a colour and receives one a few lines later in the same frame. Today red replaces an earlier tint without a clear in between, so skipping the clear here should be safe.

Both places have to agree on what overdue means, so I put the test in `IsGearUpOverdue`. It requires `OverSpeedNeedGearUp` and rejects any state that also carries `GreatShiftUpZone`, `GoodShiftUpZone` or `BadShiftZone`. That keeps the current priority: over speed is only reached after the shift zones have been ruled out. If the per-frame step looked at the over speed bit alone, it would paint over a shift zone colour whenever both bits were set.

For the second colour I choose white at the same strength of 75. Clearing the tint on the off half is the obvious alternative, but then a shift that becomes overdue during an off half would show an untinted image for up to 250 ms, just when the cue matters most. With red and white, the image is marked from the first frame, and the contrast is in brightness as well as hue. Varying the strength would depend on how `Tint` treats that number, and I would rather not rely on that.

The clock is `TotalTimeInMilliseconds` from the player's car, divided by 250 and tested for odd or even. This needs no start time to store and reset. The price is that a flash may begin on either colour, partway through a half. Each half lasts 250 ms, so a full cycle is half a second, two flashes a second, which is deliberately slow for anyone sensitive to flicker. If the race time stops during a pause, as it probably does, the flash holds still too.

Take a state of only `OverSpeedNeedGearUp`. At 5100 ms the division gives 20, which is even, so the image is red; at 5300 ms it gives 21, so it is white. The present code shows red at both moments. With `BadShiftZone` set alongside over speed, the helper returns false, and the image keeps its dark green at both times, as today. With `RC_FlashOverdueGearUp` off, both moments are red again, and because the tint is reapplied each frame, switching it off during a white half corrects itself on the next refreshed frame.

Two comments need mending: the one saying that a steady state does no work, and the one saying that tints are applied before the state is recorded. A test should pin down red at 5100 and white at 5300 for a pure over speed state, steady red with the switch off, and no flash when a shift zone bit is also set. It should also cover leaving the overdue state during a white half for a state with none of these bits, where the tint must be cleared. In top gear the image is hidden through `Visible`, so the tint there has no visible effect.

@@ -57,6 +57,13 @@
         [Debug("Racing")]
         private static bool RC_Cheat_RemoveDoubleInputThingy { get; set; } = false;
 
+        // When off, the overdue gear-up cue of the drag race stays a steady red.
+        [Debug("Racing")]
+        private static bool RC_FlashOverdueGearUp { get; set; } = true;
+
+        // Duration of each colour of the flash, so a full red and white cycle takes twice as long.
+        private const int OVERDUE_GEAR_UP_FLASH_MS = 250;
+
         /// <summary>
         /// Per-frame update. dt is not read; every step is driven by race manager state and by
         /// fields set elsewhere. There are three independent stages: a pending customization, a
@@ -269,8 +276,9 @@
                         }
 
                         // _lastGearState is the drag-race copy of the last gear state, separate
-                        // from _lastGearState2. Colours and tints are changed only on a state
-                        // change, so a steady state does no work here.
+                        // from _lastGearState2. Steady colours and tints are changed only on a
+                        // state change; the overdue gear-up cue flashes, so it is tinted on every
+                        // frame after this check.
                         CarEngineV2.GearState currentState = engine.GetGearState();
                         if (_lastGearState != currentState)
                         {
@@ -293,13 +301,10 @@
                                 {
                                     _gearUpImg.Tint(0x88F7B2, 75); // dark green
                                 }
-                                else if ((currentState & CarEngineV2.GearState.OverSpeedNeedGearUp) != 0) // red
+                                else if (!IsGearUpOverdue(currentState))
                                 {
-                                    _gearUpImg.Tint(0xFF0000, 75);
-                                }
-                                else
-                                {
-                                    // None of the tested flags is set, so the tint is removed.
+                                    // No gear-up cue applies, so the tint is removed. An overdue
+                                    // shift gets its tint below.
                                     _gearUpImg?.ClearColorTransform();
                                 }
                             }
@@ -321,8 +326,8 @@
 
 
 
-                            // Recorded after the tints are applied. If a gear image is null, the
-                            // state is still recorded and is not applied to that image later.
+                            // Recorded after the steady tints are applied. If a gear image is null,
+                            // the state is still recorded and its steady tint is not applied later.
                             _lastGearState = currentState;
                         }
 
@@ -330,8 +335,40 @@
                         // hides at MaxGear and gear-down hides at gear 0.
                         _gearUpImg.Visible = engine.CurrentGear != engine.MaxGear;
                         _gearDownImg.Visible = engine.CurrentGear != 0;
+
+                        if (IsGearUpOverdue(currentState))
+                        {
+                            TintOverdueGearUp();
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when over speed decides the gear-up cue, which means that none of the shift zone
+        /// flags that outrank it is set.
+        /// </summary>
+        private static bool IsGearUpOverdue(CarEngineV2.GearState state)
+        {
+            CarEngineV2.GearState shiftZones = CarEngineV2.GearState.GreatShiftUpZone | CarEngineV2.GearState.GoodShiftUpZone | CarEngineV2.GearState.BadShiftZone;
+            return (state & shiftZones) == 0 && (state & CarEngineV2.GearState.OverSpeedNeedGearUp) != 0;
+        }
+
+        /// <summary>
+        /// Tints the gear-up image red, alternating with white while the flash is enabled. The
+        /// player's race time drives the flash, so no start time has to be stored.
+        /// </summary>
+        private void TintOverdueGearUp()
+        {
+            int flashStep = (int)(_raceManager.GetPlayerCarController().TotalTimeInMilliseconds / OVERDUE_GEAR_UP_FLASH_MS);
+            if (RC_FlashOverdueGearUp && flashStep % 2 == 1)
+            {
+                _gearUpImg.Tint(0xFFFFFF, 75); // white
+            }
+            else
+            {
+                _gearUpImg.Tint(0xFF0000, 75); // red
             }
         }
 
